Adding and removing a connection on an input port spell out the same rules inline, each in a slightly different form. Both methods check whether a connection's target is an output port. The removal path also states "same node id and same port id" twice: once as a negated pair of inequalities against the stored connection, and once as a lambda that looks for the back-link. Because of this, the rules are hard to read and easy to let drift apart. I would like each rule stated once and named. Every result, exception and message should stay exactly as it is today.

Both methods begin by resolving `connection.Port` and testing it with the pattern `is PostProcessingOutputNodePort outputPort` inside a negated condition. `AddConnection` throws "Input port only can connect with output ports." when the target is not an output. `RemoveConnection` quietly returns `this`. Only the reaction differs; the resolution and the type test are the same. A comment above the check in `AddConnection` explains that `Port` is resolved through the graph by id. That explanation applies to both call sites, but it is written at only one of them.

Within `RemoveConnection` the identity of a target port is written out twice. The guard compares the stored `ConnectedWith` with the given connection as `nodeId != ... || portId != ...`. The back-link search compares each entry with this port as `c.nodeId == this.OwnerNode.Id && c.portId == this.Id`. Both express the same idea, "a connection points at a given node and port", once negated and once not. Anyone who adjusts how a port is identified has to find and change both forms.

I plan to add three small private helpers. The first resolves a connection to its output port, or returns null when the target is not an output. It uses `as`, which for a reference type gives the same answer as the pattern match. It also takes over the comment about resolution by id. The second tells whether two connections name the same node id and port id. The third tells whether a connection points back at this port. Each public method then states only its own reaction: `AddConnection` throws on null, and `RemoveConnection` returns early.

I considered merging the output-port check into one helper that also throws. Removal does not throw, though, so that helper would need a flag, and a flag hides the difference between the two methods. I also considered finding the back-link by building a fresh connection with `new PostProcessingPortConnection(this)` and comparing it with the pair helper. I reject that: I cannot be certain what that constructor touches, and comparing directly against `this.OwnerNode.Id` and `this.Id` keeps the search exactly as it is today. For the same reason I keep `FirstOrDefault` followed by `Remove` rather than switching to a bulk removal. If the output holds duplicate back-links, only one of them should go, as it does now.

The ordering of side effects has to stay the same. `Port` is read exactly once, before anything else, in both methods. The stored `ConnectedWith` is read only after that check. If `ConnectedWith` is null when `RemoveConnection` is called with an output target, the present code fails with a null dereference on `this.ConnectedWith.nodeId`. The pair helper dereferences its first argument in the same way, so that outcome is unchanged. Fixing it is not part of this task. The negation also has to stay exact: `!(a == b && c == d)` is the same as `a != b || c != d`, so the early return fires in exactly the same cases.

Take an example where the stored connection names node N1 and port P1. Calling `RemoveConnection` with a connection to N1 and P2, whose target is an output, makes the present guard's second inequality true, so it returns `this` and changes nothing. With the new lines the pair helper reports false, the negation is true, and it returns `this` in the same way. With N1 and P1 the present guard is false and the code goes on to drop the back-link and clear `ConnectedWith`. The helper reports true, so the new code goes on as well.

Now take `AddConnection` with a connection whose target is another input port. Today the pattern fails and the exception is thrown with that message. With the new lines the resolver returns null and the same exception with the same text is thrown. Nothing is added to any output list, and `ConnectedWith` is not assigned.

All three helpers are private, so the public surface stays the same: the constructors, `ConnectedWith` with its member attribute, and both methods with their return values. Callers that set `ConnectedWith` directly from the output side are unaffected. Tests should cover four cases. Adding a non-output target throws the same message. Removing with a matching connection clears `ConnectedWith` and removes exactly one back-link. Removing with a different port id leaves both sides untouched. Removing with a non-output target is a no-op.

@@ -31,9 +31,9 @@
 
         public PostProcessingInputNodePort AddConnection(PostProcessingPortConnection connection)
         {
-            // connection.Port is resolved through the connection's graph by id, so the target node
-            // must be findable there; a target that is not an output throws.
-            if (!(connection.Port is PostProcessingOutputNodePort outputPort))
+            // A target that is not an output throws.
+            var outputPort = ResolveOutputPort(connection);
+            if (outputPort == null)
             {
                 throw new Exception("Input port only can connect with output ports.");
             }
@@ -48,25 +48,42 @@
 
         public PostProcessingInputNodePort RemoveConnection(PostProcessingPortConnection connection)
         {
-            if (!(connection.Port is PostProcessingOutputNodePort outputPort))
+            var outputPort = ResolveOutputPort(connection);
+            if (outputPort == null)
             {
                 return this;
             }
 
             // The call has no effect unless the given connection names the same node and port ids
             // as the stored one.
-            if (this.ConnectedWith.nodeId != connection.nodeId ||
-                this.ConnectedWith.portId != connection.portId)
+            if (!TargetsSamePort(this.ConnectedWith, connection))
             {
                 return this;
             }
 
             // The back-link is found by this port's node id and port id, because the output stores
             // its own connection instance, not the one passed in.
-            var thisConnection = outputPort.ConnectedWith.FirstOrDefault(c => c.nodeId == this.OwnerNode.Id && c.portId == this.Id);
+            var thisConnection = outputPort.ConnectedWith.FirstOrDefault(this.PointsToThisPort);
             outputPort.ConnectedWith.Remove(thisConnection);
             this.ConnectedWith = null;
             return this;
         }
+
+        private static PostProcessingOutputNodePort ResolveOutputPort(PostProcessingPortConnection connection)
+        {
+            // connection.Port is resolved through the connection's graph by id, so the target node
+            // must be findable there. A target that is not an output yields null.
+            return connection.Port as PostProcessingOutputNodePort;
+        }
+
+        private static bool TargetsSamePort(PostProcessingPortConnection stored, PostProcessingPortConnection other)
+        {
+            return stored.nodeId == other.nodeId && stored.portId == other.portId;
+        }
+
+        private bool PointsToThisPort(PostProcessingPortConnection connection)
+        {
+            return connection.nodeId == this.OwnerNode.Id && connection.portId == this.Id;
+        }
     }
 }
